The storage layer declares ScoreHistory and Challenge tables, but the game has no way to put rows into them. Scores can be read and deleted, and challenges can only be read, so any feature that shows past games or tracks challenge progress has nothing to work with. Storage needs to record each finished game in the history, keep that history from growing without limit, and return the most recent games newest first. It also needs to add, save and remove challenges, with Ids handed out the same way store items already get theirs.

The class already has a full write path for store items. AddStoreItem gives each new row an Id one higher than the largest stored Id, and it hands out 1 when the table is empty. UpdatePowerUp and DeleteStoreItem cover the rest of that row's life. Settings, Player, HighScore and LastAndroidIAP each have a setter with update-or-insert logic. The ScoreHistory and Challenge tables are also declared in configureDatabase, keyed on Id, but their only public members are the Scores and Challenges getters and DeleteScore. Nothing inserts into either table, so both are always empty and the getters always return empty arrays.

That gap is the whole reason for the work. It is not a bug in existing logic. The tables were set up in the schema and then never finished. I want each table to get a write path that matches what the class already does for store items, so callers can learn it without surprises.

For score history I need to append one row per game. I will allocate the Id exactly as AddStoreItem does, as the maximum stored Id plus one, or 1 for an empty table. The same expression, items.Select(s => s.Id).Max() + 1, works whatever numeric type Id has on these models. I considered a generic helper for the "next Id" logic, but the models probably share no interface that exposes Id, and a Func-based helper would have to commit to one numeric type. Repeating the short pattern per table is safer and fits the file's current style.

Appending without bound is a problem for a local database. A row per finished game adds up over months of play, and the Scores getter reads the whole table into an array every time. So AddScore trims after a successful insert. It keeps at most maxScoreHistoryEntries rows, a new private constant set to 50, and removes the rows with the lowest Ids first. Because Ids only ever grow, the lowest Id is always the oldest game. I decided against trimming on read, because that would make a getter write to the database. I also decided against trimming before the insert, because that would remove a row even when the insert then fails.

Here is a concrete case. With an empty table, AddScore stores the score with Id 1, the table then holds one row, and nothing is trimmed. With 50 rows holding Ids 1 to 50, the next AddScore gives Id 51 and the table briefly holds 51 rows. The excess is 51 minus 50, which is 1, so the row with Id 1 is deleted and Ids 2 to 51 remain. Under the present lines neither case is possible at all, because no member inserts a ScoreHistory row.

Trimming is safe for Id allocation. It never removes the row with the highest Id, so the maximum only moves upward and newer games keep getting larger Ids. ClearScores empties the table, and the next AddScore then starts again at Id 1. That is fine, because nothing keys other data on score Ids as far as I can tell.

Readers of the history want recent games, and the Scores getter returns rows in whatever order the database yields. Changing that order would change what existing callers get, so I leave Scores alone. I add GetRecentScores(count) instead, which sorts by Id descending and takes count rows. A count of zero or less returns an empty array rather than throwing. A count larger than the table returns every row.

ClearScores deletes through the existing DeleteScore and reports how many deletes succeeded. That gives a settings screen, or a reset, a single call to make.

For challenges I add AddChallenge, SaveChallenge and DeleteChallenge. AddChallenge mirrors AddStoreItem, including overwriting whatever Id the caller set. SaveChallenge checks SelectKey on the challenge table with the challenge's own Id. If that key is stored, it updates the row. If not, it falls through to AddChallenge, which gives the challenge a fresh Id. The Player and HighScore setters already make a decision on a SelectKey result in the same way, so this reads familiarly. It also avoids the mismatch in the LastAndroidIAP setter, which checks key 1 but writes under the value's own Id. DeleteChallenge removes by Id only, the same as DeleteStoreItem.

The new public methods return false on a null argument. AddStoreItem would throw in that case, but the property setters in this class simply return on null, and a bool result already means "did not happen" for these methods. ClearScores and the trimming helper never receive null, because they only work on rows the getter returned.

The new members use the table-name constants for Insert, Update, Delete and SelectKey, just as the existing ones do. They read through this.Scores and this.Challenges rather than writing new query strings, so no new copy of a literal table name appears. The class's own comment warns that those names must stay in step.

Nothing that callers use today changes. StoreItems, ContinuesRemaining, GetTotalItemCount, UseConsumable, AddStoreItem and every property keep their signatures and behaviour. The stored format of the ScoreHistory and Challenge tables is untouched, because they hold no rows yet. Callers in the game can then be wired up to record scores, for example where the game-over screen already reads the HighScore, but that belongs with those callers.

The header comment and the summaries on Scores and Challenges currently describe read-only tables. I will update them to name the methods that now write those tables and to describe the cap on score history.

Tests should pin down several things. The first AddScore and the first AddChallenge get Id 1. Consecutive adds get consecutive Ids. After 51 adds exactly 50 rows remain, and the lowest surviving Id is 2. GetRecentScores(3) returns the three highest Ids in descending order, and GetRecentScores(0) returns an empty array. ClearScores returns the prior row count and leaves Scores empty. SaveChallenge on a stored Id updates that row in place, while SaveChallenge on an unknown Id inserts a row with a newly allocated Id. The existing tests reset the singleton through its private instance field, so new tests can start from a fresh instance the same way. They will probably also need a clean persistent data path.

@@ -5,6 +5,8 @@
  * and method queries. Settings, Player, HighScore and LastAndroidIAP each read their first stored
  * row and write through update-or-insert logic. Store items are kept as one row per owned unit, so
  * counting and using consumables is done by counting and deleting rows of a given type.
+ * Score history rows are appended with increasing Ids and trimmed to a fixed number of the newest
+ * entries; challenges can be added, saved and deleted with Ids assigned the same way as store items.
  */
 using System;
 using System.IO;
@@ -54,6 +56,11 @@
         private const string scoreHistoryTableName = "ScoreHistory";
         private const string highScoreTableName = "HighScore";
         private const string androidIAPTableName = "AndroidIAP";
+        /// <summary>
+        /// Largest number of ScoreHistory rows kept. AddScore removes the rows with the lowest Ids
+        /// once the table grows past this, so the history holds only the most recent games.
+        /// </summary>
+        private const int maxScoreHistoryEntries = 50;
 
         #endregion
 
@@ -225,7 +232,8 @@
         #region Challenge
 
         /// <summary>
-        /// Gets the challenges.
+        /// Gets the challenges. Rows are written by AddChallenge and SaveChallenge and removed by
+        /// DeleteChallenge.
         /// </summary>
         /// <value>
         /// The challenges.
@@ -243,7 +251,8 @@
         #region Score
 
         /// <summary>
-        /// Gets the score.
+        /// Gets the score history, one row per recorded game, in the order the database returns
+        /// them. Rows are written by AddScore, which keeps only the most recent games.
         /// </summary>
         /// <value>
         /// The score.
@@ -389,6 +398,77 @@
         }
 
         /// <summary>
+        /// Appends a finished game to the score history. The score's Id is assigned as one more
+        /// than the largest stored Id, or 1 for an empty table, so the highest Id is always the
+        /// newest entry. After the insert, the oldest rows are removed until no more than
+        /// maxScoreHistoryEntries remain.
+        /// </summary>
+        /// <param name="score">The score to store.</param>
+        /// <returns>True when the score row was inserted.</returns>
+        public bool AddScore(ScoreHistory score)
+        {
+            if (score == null)
+                return false;
+            ScoreHistory[] scores = this.Scores;
+            if (scores != null && scores.Length > 0)
+            {
+                score.Id = scores.Select(s => s.Id).Max() + 1;
+            }
+            else
+            {
+                score.Id = 1;
+            }
+            bool inserted = this.database.Insert<ScoreHistory>(scoreHistoryTableName, score);
+            if (inserted)
+            {
+                trimScoreHistory();
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Returns up to count scores, newest first. A count of zero or less gives an empty array.
+        /// </summary>
+        /// <param name="count">The largest number of scores to return.</param>
+        /// <returns></returns>
+        public ScoreHistory[] GetRecentScores(int count)
+        {
+            if (count <= 0)
+                return new ScoreHistory[0];
+            return this.Scores.OrderByDescending(s => s.Id).Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every score history row and returns how many were removed.
+        /// </summary>
+        /// <returns></returns>
+        public int ClearScores()
+        {
+            int removed = 0;
+            foreach (ScoreHistory score in this.Scores)
+            {
+                if (DeleteScore(score))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the rows with the lowest Ids until at most maxScoreHistoryEntries remain.
+        /// </summary>
+        private void trimScoreHistory()
+        {
+            ScoreHistory[] scores = this.Scores;
+            int excess = scores.Length - maxScoreHistoryEntries;
+            if (excess <= 0)
+                return;
+            foreach (ScoreHistory oldest in scores.OrderBy(s => s.Id).Take(excess))
+            {
+                DeleteScore(oldest);
+            }
+        }
+
+        /// <summary>
         /// Reads all store items through the shared instance, keeps those whose Type equals
         /// itemType.GetHashCode(), and counts them.
         /// </summary>
@@ -415,6 +495,53 @@
             return DeleteStoreItem(query.First());
         }
 
+        /// <summary>
+        /// Adds a challenge. Its Id is assigned as one more than the largest stored challenge Id,
+        /// or 1 when there are none, overwriting whatever the caller set.
+        /// </summary>
+        /// <param name="challenge">The challenge.</param>
+        /// <returns>True when the challenge row was inserted.</returns>
+        public bool AddChallenge(Challenge challenge)
+        {
+            if (challenge == null)
+                return false;
+            Challenge[] challenges = this.Challenges;
+            if (challenges != null && challenges.Length > 0)
+            {
+                challenge.Id = challenges.Select(c => c.Id).Max() + 1;
+            }
+            else
+            {
+                challenge.Id = 1;
+            }
+            return this.database.Insert<Challenge>(challengeTableName, challenge);
+        }
+
+        /// <summary>
+        /// Updates the stored challenge with the same Id when there is one; otherwise adds it as a
+        /// new challenge, which gives it a fresh Id.
+        /// </summary>
+        /// <param name="challenge">The challenge.</param>
+        /// <returns></returns>
+        public bool SaveChallenge(Challenge challenge)
+        {
+            if (challenge == null)
+                return false;
+            if (this.database.SelectKey<Challenge>(challengeTableName, challenge.Id) == null)
+            {
+                return AddChallenge(challenge);
+            }
+            return this.database.Update<Challenge>(challengeTableName, challenge);
+        }
+
+        public bool DeleteChallenge(Challenge challenge)
+        {
+            // Removes by Id only, like DeleteStoreItem.
+            if (challenge == null)
+                return false;
+            return this.database.Delete(challengeTableName, challenge.Id);
+        }
+
         #endregion
 
         #region Singleton
